Arena entry protection and the timed feather effect can cover the same player at once, but whichever one put the feather on takes it away when it finishes, even if the other still needs it. A player whose entry protection ends during a feather window loses both god mode and the feather, so a fall can hurt. The reverse overlap drops the feather halfway through entry protection. Keep the feather on until the later of the two ends, then remove it. A feather the player had independently must still be left alone. Existing callers should work without changes.

The feather effect has two possible holders here: the Begin and End pair, which also switches god mode, and ArenaFeatherTimer, which runs until a deadline. Each one remembers privately whether it put the effect on, and each uses only that memory when it decides to take the effect off. That works while they run one at a time, and it goes wrong as soon as they overlap.

The more harmful case is protection first, timer second. Begin finds no feather, adds it and returns true. A timer that starts afterwards gets false from BeginFeatherOnly, because the effect is already there, so its _added is false. When End arrives with true, it turns god mode off and removes the effect, although the timer has not finished. The timer's Update only looks at _player and the deadline, so nothing puts the feather back.

In numbers: Begin runs at 10 s and returns true, a five second feather is requested at 12 s so the deadline is 17 s, and End is called at 14 s. With the present lines the feather vanishes at 14 s along with god mode, and the player has three seconds of a promised window with neither. What I want is for End at 14 s to switch god mode off only, with the feather going at 17 s.

The opposite order has the same flaw. A five second feather requested at 10 s adds the effect, and its deadline is 15 s. Begin at 13 s sees the effect already on and returns false. At 15 s the timer is destroyed and removes the effect, while the protection may run until, say, 18 s. God mode still covers damage until then, but the slow fall is gone, and a player still in the air at 18 s comes out of protection with nothing.

The cause is that "already on" is treated as "belongs to the player". For a cape the player is wearing that reading is right, and the effect has to be left alone. For an effect our own timer added it is wrong, because somebody in this code owes its removal. So the missing piece is a way to pass that debt from one holder to the other.

I consider a counter of holders shared by both sides. It would need a place to live per player, and it would still need a separate flag for a feather that nobody here added. The booleans already express the debt: the one Begin returns and the _added field on the timer. Moving a single true between them is enough, and at any moment one side at most has to clean up. I also consider letting the timer put the effect back whenever it finds it missing, but that would leave a gap after End removes it, and it does nothing for the reverse order.

So Begin first asks any timer on the player to yield its claim, through YieldFeather, which returns the old _added and clears it. If the effect is on, Begin returns what it got from the timer. In the second example that makes Begin return true at 13 s, the timer ends at 15 s with _added false and leaves the effect alone, and End at 18 s removes it. If no timer is present, or the timer had no claim, Begin still returns false for an effect that is already on, so a worn cape keeps its effect.

I take the claim before checking whether the effect is on, and the order matters. If the effect has somehow been stripped while the timer still has _added set, Begin adds a fresh one and returns true. Had the timer kept its claim, it would remove that fresh effect at its own deadline, which is the same fault again.

End does the mirror image. With addedFeather false it returns early as it does now. With true, it looks for a timer, and if there is one it calls AdoptFeather, which sets _added, and returns. Otherwise it goes through EndFeatherOnly, so the actual removal no longer needs its own copy of the CapeFeather lookup in End. God mode is switched off before any of this, so the handover never prolongs invulnerability.

The handover stays out of EndFeatherOnly itself. The timer calls that method from OnDestroy, and if it looked for a timer there it could find the very component being torn down and give the claim back to it. EndFeatherOnly should remain the plain removal that acts when it is told a removal is owed.

Destroy only takes effect later in the frame, so a timer whose Update has just decided to finish can still be found by GetComponent. That is safe in both directions. If Begin takes the claim from it, OnDestroy sees _added false and leaves the effect for End. If End gives the claim to it, OnDestroy sees true and removes the effect promptly. No separate check for an expired timer is needed.

The signatures stay as they are. ArenaEntryProtection stores the result of Begin in _addedFeather and passes it to End, which is exactly the use the wider meaning needs. The one visible difference is that Begin can now return true for an effect a timer put on, so the comments that say true means "added here" have to say that it means the removal is owed. The FeatherFor callers pass a player and a duration and need nothing new.

A test should pin both overlaps with the timings above, checking that the feather is on just before the later end and gone after it. It should also cover a player who has the feather beforehand, with Begin, a timer and End all overlapping, and check that the effect survives all three. Last, it should run each holder alone, to show that a single protection or a single timer still adds and removes the effect by itself.

@@ -1,10 +1,14 @@
 /*
  * Gives fall protection by turning on god mode and applying the equip status effect of the
  * CapeFeather item prefab from ObjectDB. Begin and End form one pair, and BeginFeatherOnly and
- * EndFeatherOnly apply just the effect. Each Begin returns true only if it added the effect
- * itself, and the matching End removes the effect only when passed true. That way an effect the
- * player already had is left alone. ArenaFeatherTimer keeps the feather effect on until a deadline
- * that FeatherFor can push later.
+ * EndFeatherOnly apply just the effect. Each Begin returns true only if the effect's removal is
+ * owed by its caller, and the matching End acts on the effect only when passed true. That way an
+ * effect the player already had is left alone. ArenaFeatherTimer keeps the feather effect on until
+ * a deadline that FeatherFor can push later.
+ *
+ * Begin/End and the timer can overlap on one player. The duty to remove the effect then moves
+ * between them, so the effect stays until the later of the two ends: Begin takes the duty from a
+ * timer that has it, and End passes it to a timer that is still there.
  */
 using UnityEngine;
 
@@ -16,6 +20,11 @@
     /// </summary>
     internal static class ArenaFallProtection
     {
+        /// <summary>
+        /// Turns on god mode and the feather effect. Returns true if End has to deal with the
+        /// effect, either because it was added here or because it was taken over from a running
+        /// ArenaFeatherTimer. Pass the result to End unchanged.
+        /// </summary>
         internal static bool Begin(Player player)
         {
             // God mode is turned on before the lookup, so it still applies when the effect cannot
@@ -37,9 +46,14 @@
             }
 
             SEMan sem = player.GetSEMan();
-            // 이미 걸려 있으면 우리가 건 것이 아니므로 false — 보호가 끝나도 해제하지 않는다.
-            if (sem.HaveStatusEffect(statusEffect.NameHash())) return false;
-            // Returning true marks the effect as added here, so End will remove it.
+            // The claim is taken before the check below. If the effect has gone missing, a timer
+            // that runs out later must not remove the one added here.
+            ArenaFeatherTimer timer = player.GetComponent<ArenaFeatherTimer>();
+            bool takenOver = timer != null && timer.YieldFeather();
+            // 이미 걸려 있으면 타이머에게서 넘겨받은 경우만 true — 플레이어가 원래 갖고 있던 효과는
+            // 보호가 끝나도 해제하지 않는다.
+            if (sem.HaveStatusEffect(statusEffect.NameHash())) return takenOver;
+            // Returning true marks the removal as owed, so End will remove the effect or pass it on.
             sem.AddStatusEffect(statusEffect, false, 0, 0f, -1);
             return true;
         }
@@ -61,7 +75,8 @@
 
         internal static void EndFeatherOnly(Player player, bool added)
         {
-            // Only removes an effect that BeginFeatherOnly reported as added.
+            // Only removes an effect whose removal is owed. added is false if the player already had
+            // the effect, or if a timer has yielded its claim to Begin.
             if (player == null || !added) return;
             GameObject capeItem = ObjectDB.instance != null
                 ? ObjectDB.instance.GetItemPrefab("CapeFeather")
@@ -91,19 +106,23 @@
 
             if (!addedFeather) return;
 
-            GameObject capeItem = ObjectDB.instance != null
-                ? ObjectDB.instance.GetItemPrefab("CapeFeather")
-                : null;
-            ItemDrop itemDrop = capeItem != null ? capeItem.GetComponent<ItemDrop>() : null;
-            StatusEffect statusEffect = itemDrop != null ? itemDrop.m_itemData.m_shared.m_equipStatusEffect : null;
+            // A timer on the player needs the effect until its own deadline, so it takes over the
+            // removal instead of losing the effect here.
+            ArenaFeatherTimer timer = player.GetComponent<ArenaFeatherTimer>();
+            if (timer != null)
+            {
+                timer.AdoptFeather();
+                return;
+            }
 
-            if (statusEffect != null)
-                player.GetSEMan().RemoveStatusEffect(statusEffect.NameHash(), true);
+            EndFeatherOnly(player, addedFeather);
         }
     }
 
     /// <summary>
-    /// Holds the feather effect on its Player until _until, then removes itself and the effect.
+    /// Holds the feather effect on its Player until _until, then removes itself. The effect goes
+    /// with it only if the timer owes the removal at that moment, which can change while
+    /// ArenaFallProtection.Begin and End overlap with it.
     /// </summary>
     internal class ArenaFeatherTimer : MonoBehaviour
     {
@@ -116,7 +135,8 @@
             {
                 _player = GetComponent<Player>();
                 // The effect is applied only on the first Extend, and _added records whether
-                // removal is owed when the timer is destroyed.
+                // removal is owed when the timer is destroyed. YieldFeather and AdoptFeather can
+                // change it before then.
                 _added = _player != null && ArenaFallProtection.BeginFeatherOnly(_player);
             }
             // Max keeps the later deadline. With _until at 20 s, a call at 10 s for 5 s leaves it
@@ -128,6 +148,21 @@
             // The timer also ends at once if there is no Player on the object.
             if (_player == null || Time.time >= _until) Destroy(this);
         }
+        /// <summary>
+        /// Gives up the claim on the effect and returns whether there was one. The caller owes the
+        /// removal from then on, and the timer ends without touching the effect.
+        /// </summary>
+        internal bool YieldFeather()
+        {
+            bool owned = _added;
+            _added = false;
+            return owned;
+        }
+        /// <summary>
+        /// Takes over the removal of an effect that is already on the player. It is then removed
+        /// when the timer is destroyed.
+        /// </summary>
+        internal void AdoptFeather() => _added = true;
         private void OnDestroy() => ArenaFallProtection.EndFeatherOnly(_player, _added);
     }
 }
